The static smoothPUD entry point does not return anything useful. It widens the pieces, runs puds_num_in_bound and builds the narrowed result, then throws that work away and returns null. It also skips the Unknown and Absent pass-through that the file header promises. Its body is a near-copy of smooth's, so the two have already drifted apart. smoothPUD should give the same smoothed distribution that smooth gives for the same input, singletons included. There should be one conversion to maintain, so a later fix to the widening or rounding cannot reach only one of the two entry points.

The adapter has two ways in. The instance method smooth overrides Smoother. It returns the Unknown and Absent singletons untouched. Otherwise it widens each integer piece by half a unit on each side into a RealIntervalW, divides each weight by inPUD.divisor, runs puds_num_in_bound with the smoothing constant, and narrows the result back into an ArrayPUD by adding 0.5 to lower bounds and subtracting 0.5 from upper bounds before the int cast. The static smoothPUD repeats all of these steps line for line, apart from the singleton checks. Its last statement is `return null;`, so the ArrayPUD named p that it builds is discarded.

The cause is plain duplication. smoothPUD looks like the first draft of the conversion. smooth was then written as a copy with the singleton guards added, and the draft was never finished or wired to its result. The header comment hides this by saying that smoothPUD "repeats the same conversion steps", which is true of the steps but not of the result. Anyone calling smoothPUD gets null for every input. For an Unknown or Absent input it may also run the loop against a distribution that has no real pieces and divide by whatever divisor that singleton reports.

There are two ways to fix this. The first is to change `return null;` to `return p;` and copy the singleton checks into smoothPUD. That fixes today's symptom but keeps two copies of a fiddly conversion: the half-unit widening, the divisor normalisation and the truncating narrow. Any future change to one, such as different rounding, would have to be made twice by hand. The comments have already drifted, since the explanation of [3,5] becoming [2.5,5.5] and the note on the divisor exist only in smoothPUD's copy. So I want a single private static method that does the whole job, singleton checks included, with both entry points delegating to it.

The code itself points to the least disruptive shape. smooth's body is the complete version, guards and all. I turn that body into a private static method, smoothDistribution, that takes the same PUD and smoothing constant and returns PUD. smooth becomes a one-line override that calls it. Making the helper static means the static smoothPUD can call it without creating an adapter instance. smoothPUD keeps its public signature and return type UncertaintyDistributionData and simply returns the helper's result. That relies on PUD being usable as an UncertaintyDistributionData. This is probably so, since the draft was building an ArrayPUD for exactly that return, but it still has to be checked when compiling. The two explanatory comments that lived only in smoothPUD's loop move into the shared loop so they are not lost. The header comment is corrected to say that both entry points share one implementation.

Nothing changes for smooth's callers. IntegratedDynamicLearning passes a new UncertainMathAdapter to its base class and only ever reaches the override. The override keeps its signature and produces exactly the pieces it produces today, because the shared body is smooth's current body unchanged. The trailing remark that the result has absent weight 0 and a divisor equal to the sum of the returned probabilities stays true, because the narrowing loop and `return p;` are untouched.

Take an example with weights 3 on [3,5] and 1 on [6,6], plus absent weight 1, so the divisor is 5. Both entry points today feed puds_num_in_bound the pieces [2.5,5.5] at 0.6 and [5.5,6.5] at 0.2. smooth returns the narrowed ArrayPUD, while smoothPUD returns null. Afterwards smoothPUD returns that same ArrayPUD. Passing UnknownPUD.Instance to smoothPUD today walks its pieces and returns null. Afterwards it returns UnknownPUD.Instance itself, which matches smooth and the promise in the header. The same holds for AbsentPUD.Instance.

This is the one change a caller of smoothPUD will notice: it stops returning null. It returns the singleton itself for the two singletons and a fresh ArrayPUD for everything else. Anything that depended on the null would have been ignoring the method's output, so I do not expect a compatibility cost. The change is still worth stating in the task. I am deliberately leaving the rounding as it is. The truncating cast rounds off-grid bounds asymmetrically around zero for negative values, but changing that would alter smooth's results too, and it deserves its own decision now that there is only one place to make it.

Some edge cases keep their current behaviour. A distribution with zero pieces but a non-singleton identity still builds an empty RealPUDW, exactly as smooth does today. A divisor of zero still produces whatever the double division gives, with no new guard. The reference comparisons against UnknownPUD.Instance and AbsentPUD.Instance stay reference checks, so an equal but distinct empty distribution is still converted, as before.

A test should pin down four things. smoothPUD and smooth return piecewise-equal results, with the same bounds and probabilities, for an ordinary multi-piece input such as the [3,5]/[6,6] example. smoothPUD returns the exact UnknownPUD.Instance and AbsentPUD.Instance references it is given. smoothPUD never returns null for a non-empty input. smooth's output for the example matches what it produced before, which guards against the extraction accidentally changing the override.

@@ -2,8 +2,8 @@
  * Smooths a distribution through RealPUDW. Each integer range is widened by half a unit on each
  * side into a real interval and its weight is normalized by the divisor. puds_num_in_bound is then
  * run with the smoothing constant, and the result is converted back by undoing the widening. The
- * Unknown and Absent singletons pass through unchanged. smoothPUD repeats the same conversion
- * steps.
+ * Unknown and Absent singletons pass through unchanged. smoothPUD and smooth share one
+ * implementation, so both give the same result for the same input.
  */
 using System.Collections;
 using SpaceTime.DataModel;
@@ -14,36 +14,17 @@
     {
         public static UncertaintyDistributionData smoothPUD(PUD inPUD, int smoothingConstant)
         {
-            ArrayList pieces = new ArrayList();
-            for (int i = 0; i < inPUD.PieceCount; i++)
-            {
-                // [3,5] becomes [2.5,5.5], so adjacent integer ranges meet without gaps.
-                IntervalW.RealIntervalW interval = new IntervalW.RealIntervalW(
-                    inPUD.getLow(i) - 0.5,
-                    inPUD.getHigh(i) + 0.5,
-                    false);
-                Numeric_PUDW.RealPUDW._PUD nPiece = new Numeric_PUDW.RealPUDW._PUD();
-                nPiece.ri = interval;
-                // The divisor includes absent weight, so weights 3 and 1 with absent 1 become 0.6
-                // and 0.2, and the pieces sum below 1.
-                nPiece.prob = inPUD.getProb(i) / inPUD.divisor;
-                pieces.Add(nPiece);
-            }
-            Numeric_PUDW.RealPUDW wPUD = new Numeric_PUDW.RealPUDW(pieces, false);
-            Numeric_PUDW.RealPUDW outPUD = Numeric_PUDW.RealPUDW.puds_num_in_bound(
-                wPUD, smoothingConstant);
-            ArrayPUD p = new ArrayPUD(outPUD.Size());
-            for (int i = 0; i < outPUD.Size(); i++)
-            {
-                p.addPiece(
-                    (int)(outPUD.GetLowerBound(i) + 0.5),
-                    (int)(outPUD.GetUpperBound(i) - 0.5),
-                    outPUD.GetProb(i));
-            }
-            return null;
+            return smoothDistribution(inPUD, smoothingConstant);
         }
 
         public override PUD smooth(PUD inPUD, int smoothingConstant)
+        {
+            return smoothDistribution(inPUD, smoothingConstant);
+        }
+
+        // Shared by smooth and smoothPUD, so both entry points widen, smooth and narrow the
+        // same way and treat the Unknown and Absent singletons alike.
+        private static PUD smoothDistribution(PUD inPUD, int smoothingConstant)
         {
             // These are reference checks against the singletons, which have no pieces to convert.
             if (inPUD == UnknownPUD.Instance)
@@ -57,12 +38,15 @@
             ArrayList pieces = new ArrayList();
             for (int i = 0; i < inPUD.PieceCount; i++)
             {
+                // [3,5] becomes [2.5,5.5], so adjacent integer ranges meet without gaps.
                 IntervalW.RealIntervalW interval = new IntervalW.RealIntervalW(
                     inPUD.getLow(i) - 0.5,
                     inPUD.getHigh(i) + 0.5,
                     false);
                 Numeric_PUDW.RealPUDW._PUD nPiece = new Numeric_PUDW.RealPUDW._PUD();
                 nPiece.ri = interval;
+                // The divisor includes absent weight, so weights 3 and 1 with absent 1 become 0.6
+                // and 0.2, and the pieces sum below 1.
                 nPiece.prob = inPUD.getProb(i) / inPUD.divisor;
                 pieces.Add(nPiece);
             }
